A dropdown custom field whose metadata repeats a choice name makes the whole import form layout fail with ArgumentException, so callers get no columns at all. Callers should be able to ask for a layout that keeps the first choice for each repeated name. The current failing behaviour should stay the default.

Inside the per-field loop of BuildSettings, a field whose data type passes FlagChecker becomes a dropdown column. Its choices come from the custom field metadata, turned into a dictionary with ToDictionary, keyed by GetEntryName and valued by GetEntryText. The comment there already says that two entries with the same name make it throw ArgumentException before the column is added. That exception leaves the method, so a single badly curated field on the server costs the caller the entire layout, including all the standard columns. There is no way today to get a usable form from such data.

I want to keep today's strict behaviour as the default, because some caller may rely on the exception to detect bad metadata. So I give BuildSettings an optional trailing parameter, skipDuplicateChoices, defaulting to false. The existing call BuildSettings(data, platform) still compiles and behaves exactly as before. When the option is set, I group the entries with GroupBy on the same GetEntryName selector and build the dictionary from each group's key and the GetEntryText of its first element. GroupBy keeps the order in which names first appear, so "first wins" is well defined. I could have caught the exception and skipped the field's choices instead, but that would throw away every valid choice and hide the field's dropdown. Deduplicating keeps the column useful.

Both branches produce the same dictionary type, so SourceWriter receives the same kind of value as before. I read the metadata sequence once into a local so that the selection is the only difference. The doc comment and the inline comment both need to mention the option, or they become incomplete. Plain fields in the else branch and all fixed columns are untouched.

As an example, take metadata entries named A, B and A with texts x, y and z. Today, and with the option left false, ToDictionary throws ArgumentException and nothing is returned. With skipDuplicateChoices true the column's source is {A: x, B: y}, and the column is added under the field title. A test should pin both outcomes, and should also check that metadata without duplicates gives the same dictionary either way.

@@ -20,8 +20,11 @@
         /// some flag values. Dictionary keys come from separate string-table entries than the
         /// displayed titles, and for several columns the two differ, so lookups must use the key
         /// and not the title.
+        /// When skipDuplicateChoices is true, dropdown field columns keep the first metadata entry
+        /// for each repeated name instead of failing with ArgumentException; the default keeps the
+        /// strict behaviour.
         /// </summary>
-        public Dictionary<string, FormColumn> BuildSettings(ForgeImportData importData, ProjectPlatform platform)
+        public Dictionary<string, FormColumn> BuildSettings(ForgeImportData importData, ProjectPlatform platform, bool skipDuplicateChoices = false)
         {
             // index is the running column position. Each column takes its current value and then
             // advances it by a table constant, so inserting, removing or moving a block shifts
@@ -220,8 +223,14 @@
                     FlagWriter.Invoke(column, ConstantTable.Get(71164) != 0);
                     // ToDictionary keys each metadata entry by GetEntryName and stores
                     // GetEntryText. Two entries with the same name make it throw
-                    // ArgumentException, which happens before the column is added.
-                    SourceWriter.Invoke(column, SequenceSource.Invoke(SequenceWrapper.Invoke(CustomFieldMetadataReader.Invoke(field))).ToDictionary(DelegateCache.Instance.GetEntryName, DelegateCache.Instance.GetEntryText));
+                    // ArgumentException, which happens before the column is added, unless
+                    // skipDuplicateChoices is set; then entries are grouped by name and the
+                    // first entry of each name supplies the text.
+                    var entries = SequenceSource.Invoke(SequenceWrapper.Invoke(CustomFieldMetadataReader.Invoke(field)));
+                    var choices = skipDuplicateChoices
+                        ? entries.GroupBy(DelegateCache.Instance.GetEntryName).ToDictionary(g => g.Key, g => DelegateCache.Instance.GetEntryText(g.First()))
+                        : entries.ToDictionary(DelegateCache.Instance.GetEntryName, DelegateCache.Instance.GetEntryText);
+                    SourceWriter.Invoke(column, choices);
                     DictionaryAdder.Invoke(lstProd, key, column);
                 }
                 else
